Running AddPressureRatings a second time stores every material group and every pressure rating again, because nothing checks what the database already holds. The result is several groups with the same name, each with a full set of ratings, and no safe way to restore a single rating that was lost. Make the import repeatable: a run should add only the groups and temperature steps that are missing under each option's name, and leave stored groups and ratings exactly as they are. A first run on an empty database must still produce the full set. InitializeProjects stays as it is.

The addOption lambda builds a MaterialGroup, gives it GroupNo 1.25 and the option's name, and hands it straight to ctx.MaterialGroups.Add. Then it walks the table and queues one PressureRating per pair. At no point does it ask the context what is already stored. That is fine for the first seeding of an empty database, but it makes the method a one-shot: any further run repeats everything. The comment above the lambda even says that a call adds a new group regardless of names.

The consequence is worse than some wasted rows. GroupNo is the same for every group created here, so Name is the only thing that tells them apart, and after a second run the name no longer does. Code that looks a group up by name would then probably get an arbitrary one of the copies; I would have to check the readers to be sure, but the ambiguity in the data is reason enough.

The numbers show it plainly. A first run queues 4 groups and 484 ratings, 488 entities. A second run against that database queues another 488 today, leaving 8 groups and 968 ratings. With the lookup in place, the second run finds all four names and all the steps, queues nothing, and SaveChanges writes nothing. For the second case, take a seeded database where one group has lost its rating at step 40. Today the only remedy this method offers is the same 488 extra entities; afterwards it adds just the rating at step 40, linked to the group that is already there.

The simplest alternative is to skip an option altogether when its group exists. That prevents duplicates but does nothing for a group with missing steps, and it would also ignore steps added to a table later. Going the other way and overwriting stored ratings with the table values would make the import authoritative, but it would silently undo any rating somebody has adjusted in the database. Adding only what is absent sits between the two and never touches an existing row, which suits a method whose name begins with Add.

For the group, I keep the construction as it stands and let the null-coalescing operator choose between the stored group and the Add call. Add runs only when the lookup returns null, so the freshly built object is never tracked if it is not needed. For the steps, I read the Temperature values of all ratings whose group carries the option's name into a list, once per option, and test each key against it. One query per option is far better than one per pair, and a list this short needs no cleverer structure. Leaving its type to inference means the check follows whatever type the Temperature property has, since an int key is already assignable to it.

Databases that were seeded twice before this need a thought. The steps are read by name, so they are the union over all groups sharing that name; if any of them holds a step, it counts as stored. The run therefore adds nothing more to such a database, but it does not merge or delete the existing copies either. Cleaning those up is a separate decision, because other rows may refer to them. If a step is missing from all the copies, it goes to whichever group the lookup returns, which is acceptable.

The lookups see only stored rows, not ones queued earlier in the same run. If two options ever returned the same key, the first run would still queue two groups, as it does now. Two imports running at the same moment could also both find nothing and both insert; only a database constraint would rule that out, and this is a seeding step. I need the System.Linq import, and the comments that promise 121 ratings per call or 488 entities per run have to be qualified. The method keeps its signature, so callers that construct a DataImporter with an import path are unaffected.

A test should run the method on an empty database and expect 4 groups and 484 ratings, then run it again and expect the same counts. A further case should delete one rating, change the value of another, run once more, and check that the deleted step is back under its original group while the changed value survives. Deleting a whole group with its ratings and expecting exactly that group to return covers the remaining branch.

@@ -4,11 +4,13 @@
  * them with one SaveChanges call before the context is disposed. InitializeProjects inserts two
  * companies that carry nothing but a fresh, empty address each. AddPressureRatings builds two
  * 121-entry tables of integer factors keyed by step. It feeds them through a local lambda that
- * creates one named MaterialGroup per option key and one linked PressureRating per table entry.
- * Neither method reads existing rows, so each run adds its rows again.
+ * adds one named MaterialGroup per option key and one linked PressureRating per table entry, leaving
+ * out what is already stored under that key, so the method can be run again. InitializeProjects
+ * reads no existing rows, so each run adds its two companies again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaraRen.Data.Domain;
 using QuaraRen.Data.Domain.ComplexTypes;
 using System.IO;
@@ -55,7 +57,8 @@
         #region Import XML Data
 
         /// <summary>
-        /// Adds the pressure ratings.
+        /// Adds the pressure ratings that are not stored yet. Groups and ratings that are already
+        /// in the database are left unchanged.
         /// </summary>
         public void AddPressureRatings()
         {
@@ -63,10 +66,10 @@
             // one having run first.
             using (var context = Database.NewDefaultContext())
             {
-                // The lambda takes the context as a parameter instead of capturing it, and it only
-                // queues entities; nothing reaches the database until SaveChanges at the end of
-                // the method. Each call adds a new group even if a group with the same name was
-                // queued before.
+                // The lambda takes the context as a parameter instead of capturing it. It reads
+                // what is stored under the option key and queues only what is missing; nothing is
+                // written until SaveChanges at the end of the method. The lookups see stored rows
+                // only, not entities queued by an earlier call in the same run.
                 Action<VelbevoEntities, string, Dictionary<int, int>> addOption = (ctx, op, values) =>
                 {
                     MaterialGroup materialGroup = new MaterialGroup();
@@ -75,17 +78,31 @@
                     // gets GroupNo 1.25, and only Name tells the groups apart.
                     materialGroup.GroupNo = new decimal(125, 0, 0, false, 2);
                     materialGroup.Name = op;
-                    // Add returns the entity it was given. The ratings below point to it through
-                    // their MaterialGroup property, so the link between rating and group is set
+                    // A stored group with this name is used again; the new one is queued only when
+                    // there is none. Add returns the entity it was given. The ratings below point
+                    // to the group through their MaterialGroup property, so the link is set
                     // through the object and does not rely on a key value being known yet.
-                    MaterialGroup mg = ctx.MaterialGroups.Add(materialGroup);
-
-                    // Each pair becomes one PressureRating row: the key is the temperature step and
-                    // the value is the stored factor. With 121 steps per table, each call adds 121
-                    // ratings for one group.
+                    MaterialGroup mg = ctx.MaterialGroups.FirstOrDefault(g => g.Name == op)
+                        ?? ctx.MaterialGroups.Add(materialGroup);
+
+                    // The steps already stored under this name, read once for the whole table.
+                    var storedSteps = ctx.PressureRatings
+                        .Where(r => r.MaterialGroup.Name == op)
+                        .Select(r => r.Temperature)
+                        .ToList();
+
+                    // Each missing pair becomes one PressureRating row: the key is the temperature
+                    // step and the value is the stored factor. With 121 steps per table, a call
+                    // adds 121 ratings for a new group.
                     foreach (KeyValuePair<int,int> pair in values)
                     {
-                        // A new PressureRating is built on each pass. When the same table is
+                        // A stored rating is kept, even if its factor differs from the table.
+                        if (storedSteps.Contains(pair.Key))
+                        {
+                            continue;
+                        }
+
+                        // A new PressureRating is built for each missing step. When the same table is
                         // passed for two groups, each group therefore gets its own 121 rows rather
                         // than sharing them.
                         ctx.PressureRatings.Add(new PressureRating
@@ -353,9 +370,10 @@
                     {120, 7300}
                 };
 
-                // Four groups are added: the two threaded option keys share the Threaded table and
-                // the two threadless keys share ThreadLess. That gives 4 groups and 4 × 121 = 484
-                // ratings. Each group's name is whatever GetKey returns for its option.
+                // Four groups are handled: the two threaded option keys share the Threaded table
+                // and the two threadless keys share ThreadLess. On an empty database that gives 4
+                // groups and 4 × 121 = 484 ratings. Each group's name is whatever GetKey returns
+                // for its option.
                 addOption(context, Warehouse.DataAccess.MelveVoOptions.ThreadedRoutings.GetKey(), Threaded);
                 // The lambda only reads the dictionary it is given, so handing the same table to a
                 // second call gives that call the same 121 pairs.
@@ -363,7 +381,8 @@
                 addOption(context, Warehouse.DataAccess.MelveVoOptions.ThreadlessRoutings.GetKey(), ThreadLess);
                 addOption(context, Warehouse.DataAccess.MelveVoOptions.ThreadlessFlangeRoutings.GetKey(), ThreadLess);
 
-                // One call writes all 488 queued entities, the 4 groups and their 484 ratings.
+                // One call writes everything queued above: on an empty database 488 entities, the
+                // 4 groups and their 484 ratings, and nothing when all of them are already stored.
                 // SaveChanges returns the number of entries it wrote, and that count is kept in
                 // inserted.
                 Int32 inserted = context.SaveChanges();
